The JSON schema description for chart font weights promises more than the converter accepts. It allows any number from 100 to 900, yet conversion takes only a FontWeight enum value or one of the weights 100, 200 and so on up to 900, and reports Chart00033 for anything else. A document with a weight of 450 therefore agrees with the schema and then fails to load. The schema should admit exactly the numeric weights that conversion admits, and the two should not be able to drift apart. Which inputs convert, and the error reported, must stay as they are.

The class answers the same question in two places: which numbers are font weights? In _canConvert the answer is an exact comparison against nine values, 100 to 900 in steps of 100, tried after the FontWeight enum lookup. In _getJsonSchemaDescription the answer is an anyOf whose second member is a number description built with 100 and 900 as its bounds. The first is a set of nine points and the second is a continuous range, so they agree at the ends and at the round hundreds and disagree everywhere between.

The converter is the side that is right. Its comment says that matching is exact and names 450 and 100.5 as values that reach the error report, and the header comment speaks of nine numeric weights. The header also says that the schema describes the same two accepted shapes, which is not true today. So the fix belongs in the schema, and loosening _canConvert to take the whole range would be a behaviour change nobody wants.

Take 450 as an input, assuming it is not itself the number of a FontWeight member. Today the schema's range member covers it, because it lies between 100 and 900, so an editor or validator working from the schema raises no objection. _canConvert then finds no enum value, matches none of the nine comparisons, calls _processError with ErrorCode.Chart00033 and returns false. With the change, the second member lists only the nine weights, 450 is in neither member, and the schema refuses it just as the converter does.

Take 600 as the opposite case. Today it lies inside the range and it also equals one of the nine compared values, so both sides accept it. Afterwards it is in the list that the schema carries and in the list that the check walks, so both still accept it. The ends, 100 and 900, behave the same way: they are ordinary entries in the list, and whether a bound is inclusive no longer matters. A value such as 950 is outside the range today and outside the list afterwards.

For the schema I can use _JsonSchemaNumberEnumDescription, which the method already builds for the FontWeight values from a List of double. That is a better fit than keeping the range and trying to add a step of 100 to it, since nothing here indicates that the number description can express a step. It also avoids nine separate number descriptions, each with equal lower and upper bounds, which would say the same thing in a clumsier way.

I considered pushing the nine weights into the items list that already holds the enum values, giving one flat enum. That would work for validation, but it would lose the two alternatives that the anyOf states, and it could list a number twice if a FontWeight member happens to share a value with a weight. Keeping two members leaves the outer shape of the description alone and changes only what the second one says. An overlap between members of an anyOf is harmless.

Writing the nine numbers a second time in the schema method would cure the mismatch today and invite it back later. I would rather hold them once, in a private static array, and have both sides read it. The chain of nine comparisons then becomes a small private method that walks the array. It takes the JsonElement and calls _toNumber itself, so the comparison stays an exact equality on the same number as now. The order inside _canConvert is also kept: enum first, then the weights, then the error.

The schema gets its own List built from the array instead of anything shared. The enum description already receives a List, so the type matches, and a description that changed its list could not affect what the converter accepts. Two comments need attention as well: the one above the anyOf, which speaks of a number in the 100 to 900 range, and the header, which should say where the weights are kept.

The visible effect is limited to the schema: anyone who generates it will see an enumeration where there was a range, and tooling will probably begin to flag in-between weights that would have failed on load anyway. Tests should pin that the second anyOf member carries exactly the nine weights, that each of them still passes _canConvert, and that 450 and 100.5 still return false with Chart00033. The most useful one walks the numbers in the schema's second member and asserts that the converter accepts each.

@@ -2,7 +2,8 @@
  * Reads a chart font weight from JSON as a string. It accepts either a FontWeight enum value or
  * one of the nine numeric weights 100 through 900 in steps of 100. _canConvert gates the input and
  * reports an error for any other number. _fromJson turns an accepted value into a string, and
- * _getJsonSchemaDescription describes the same two accepted shapes.
+ * _getJsonSchemaDescription describes the same two accepted shapes. The numeric weights are listed
+ * once, in _numericWeights, and both the check and the schema read them from there.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -13,6 +14,13 @@
 {
     public class _JsonNumberFontWeightConverter : _BaseJsonNumberConverter<string>
     {
+        // The numeric weights accepted besides the FontWeight enum values. The input check and the
+        // schema description both read this list, so that they cannot disagree on a weight.
+        private static readonly double[] _numericWeights = new double[]
+        {
+            100, 200, 300, 400, 500, 600, 700, 800, 900
+        };
+
         public _JsonNumberFontWeightConverter(bool strictMode) : base(strictMode)
         {
         }
@@ -26,22 +34,24 @@
                 var enumValue = json._toEnumValueOrNull(typeof(FontWeight));
                 if (enumValue != null) return true;
 
-                var actualValue = json._toNumber();
                 // Matching is exact: 400 passes, while 450 or 100.5 fall through to the error
                 // report below.
-                if (actualValue == 100 ||
-                 actualValue == 200 ||
-                 actualValue == 300 ||
-                 actualValue == 400 ||
-                 actualValue == 500 ||
-                 actualValue == 600 ||
-                 actualValue == 700 ||
-                 actualValue == 800 ||
-                 actualValue == 900
-                 ) return true;
+                if (_isNumericWeight(json)) return true;
 
                 _processError(json, context, ErrorCode.Chart00033);
                 return false;
+            }
+            return false;
+        }
+
+        // Tells whether the number is exactly one of the listed numeric weights. The element must
+        // already have passed the base number check.
+        private static bool _isNumericWeight(JsonElement json)
+        {
+            var actualValue = json._toNumber();
+            foreach (var weight in _numericWeights)
+            {
+                if (actualValue == weight) return true;
             }
             return false;
         }
@@ -68,10 +78,11 @@
                 if (textBaselineAlignmentEnumValue != null) items.push((double)textBaselineAlignmentEnumValue.Value);
             }
 
-            // The schema is anyOf: either the number enum built from the FontWeight values or a
-            // number in the 100 to 900 range.
+            // The schema is anyOf: either the number enum built from the FontWeight values or the
+            // number enum of the nine numeric weights. A plain 100 to 900 range would also admit
+            // numbers such as 450, which _canConvert refuses.
             charts.push(new _JsonSchemaNumberEnumDescription(items));
-            charts.push(new _JsonSchemaNumberDescription(100, 900, false, false));
+            charts.push(new _JsonSchemaNumberEnumDescription(new List<double>(_numericWeights)));
             return new _JsonSchemaAnyOfDescription(charts);
         }
     }
